Flying levels scroll the boundaries forever, so the camera keeps drifting past the end of the level. Designers need an optional x position where scrolling stops, so the final section can hold still. Levels that don't enable it should scroll exactly as before.

Once the level is unfrozen and no dialog is active, `Update` adds to `_timer`. Each time `_timer` reaches `flyingPause`, it moves every boundary by `_timer * ScrollSpeed` and hands the x positions of the first two boundaries to `SetCustomBounds`. Nothing ever stops this. The boundaries, and the camera with them, keep travelling as long as the level runs, and a level cannot end on a fixed final screen.

I want to add two inspector options: a flag that turns the limit on and an x position where the first boundary should stop. The limit is checked against `Boundaries[0]` because that boundary already sets the left camera limit. I only clamp `delta` before it is applied, so all boundaries keep moving together and keep their spacing. The rest of the step runs unchanged: the same `SetCustomBounds` call and the timer reset. Another approach would be an early return once the limit is reached. But a step that would overshoot still has to be shortened so it lands exactly on the limit, so clamping handles both cases in one place.

`ScrollSpeed` can be negative, so the clamp depends on direction. For positive speed, `delta` is kept between 0 and the remaining distance. For negative speed, it is kept between the (negative) remaining distance and 0. If the boundary already starts past the limit, the remaining distance is floored at zero, so the boundary is never pulled backwards. `Reset` restores the positions recorded in `Start`. The limit is judged from the current position, so a reset level scrolls again up to the limit without any extra state. The flag defaults to false, so components added in code, as the flying tests do, keep the current behaviour. A test should pin down that the boundary stops exactly at the limit and never moves past it.

Example: the first boundary is at x = 8, the limit is 9, the timer is 0.25 and `ScrollSpeed` is 4. That gives `delta` = 1, and the boundary reaches 9 with or without the limit. On the next step, `delta` is 0.8. Today the boundary goes to 9.8. With the limit enabled, the remaining distance is 0, so `delta` becomes 0 and the boundary stays at 9.

@@ -14,6 +14,10 @@
 {
     public GameObject[] Boundaries;
     public float ScrollSpeed;
+
+    // When UseScrollLimit is set, scrolling stops once the first boundary reaches ScrollLimitX.
+    public bool UseScrollLimit;
+    public float ScrollLimitX;
 
     public float flyingPause = 0.2f;
     private float _timer;
@@ -56,6 +60,17 @@
             // moves each boundary 1 unit at once.
             var delta = _timer * ScrollSpeed;
 
+            if (UseScrollLimit)
+            {
+                var remaining = ScrollLimitX - Boundaries[0].transform.position.x;
+
+                // Shorten the step so the first boundary lands on the limit and never passes it,
+                // whichever way the level scrolls.
+                delta = ScrollSpeed >= 0
+                    ? Mathf.Clamp(delta, 0, Mathf.Max(remaining, 0))
+                    : Mathf.Clamp(delta, Mathf.Min(remaining, 0), 0);
+            }
+
             for (int i = 0; i < Boundaries.Length; i++)
             {
                 Boundaries[i].transform.position = new Vector2(Boundaries[i].transform.position.x + delta, Boundaries[i].transform.position.y);
